Tests can use the instrument bench only through its "bench ready" line; everything it prints afterwards is thrown away. A test that injects a fault or counts exchanges cannot wait for the bench to report something, or read what it reported. Standard error is also never drained while the bench runs. On a start timeout, fetching its text can block for as long as the bench keeps running. The helper should keep everything the bench prints, let a test wait for a given line and read the whole output, and fail promptly with the error text when the bench never becomes ready.

Today the constructor attaches one OutputDataReceived handler to the bench process. It looks only for a line starting with "bench ready" and sets a ManualResetEvent when it sees one. Every other line is dropped. Nothing else in the class keeps the bench's output, so a test has no way to wait for a later line or to look at what the stand-in printed during the exchange. The BenchTests cases run counts of 1 to 3 and one with "--fault 2:0.5". The fault one is where a test would most likely want to confirm what the bench saw, and today it cannot.

Standard error has a worse problem. Start redirects both streams, but nobody reads standard error until the timeout branch, and there the code calls p.StandardError.ReadToEnd(). ReadToEnd returns only at end of stream, which means when the bench exits. If the bench hangs without printing the ready line, the constructor waits 20 s. It then blocks again inside ReadToEnd for as long as the process lives, so the test hangs instead of failing. There is also the plain pipe limit: a bench that writes a lot to standard error while running would block on its own write, because the other end is never drained.

So I want both streams read line by line in the background into two lists, one for standard output and one for standard error. The bench side gets public read-only snapshots, Output and Errors. It also gets a WaitFor(prefix, timeoutMs) method that returns true once a standard output line starting with the prefix has arrived, or false when the time runs out. The constructor's ready check becomes just WaitFor("bench ready", 20000). The event disappears, since the general mechanism covers it.

I considered keeping the ManualResetEvent and adding a second handler that only appends to a list. That leaves two ways of detecting lines. A test waiting for a later line would then need its own event per line, which is exactly the awkwardness the ready check already shows. A single lock-and-pulse list is simpler. Each Add takes the list's lock, appends, and calls Monitor.PulseAll. WaitFor takes the same lock and loops: it checks mOut.Exists for a matching line, works out the milliseconds left from a deadline, returns false if none are left, and otherwise calls Monitor.Wait with that remaining time. Because the loop checks again after every wake, a pulse that arrives right at the deadline is not lost. Lines already received count, so calling WaitFor after the line came in returns true at once. The prefix test is the same StartsWith the old handler used.

Both handlers receive a null Data when their stream closes, which also happens when Dispose kills the bench. Add ignores null, as the old handler did with its null check. Errors has its own lock and is never waited on, so pulsing it wakes no one. Pulsing it is still harmless.

Once BeginErrorReadLine runs, the synchronous StandardError reader may no longer be used. The timeout branch therefore builds its message from the collected lines: "bench did not start: " followed by the standard error lines joined with Environment.NewLine. The text differs slightly from ReadToEnd: it has no trailing newline and holds only what arrived by the deadline. But the message is only read by people, and returning promptly matters far more than exact whitespace.

Two examples. First, a bench that prints "bench ready" one second after launch. Under the present lines the handler sets the event and WaitOne returns true. Under the new lines Add appends the line and pulses, WaitFor finds it and returns true, and the constructor goes on as before. Second, a bench that writes "port busy" to standard error and then sits without exiting. Today the constructor waits 20 s and then blocks in ReadToEnd indefinitely. With the change, WaitFor returns false after 20 s and the constructor throws "bench did not start: port busy" straight away.

Nothing the callers use changes. Ports, Use and Dispose keep their signatures and behaviour. The option strings passed to the constructor still go onto the mono command line unchanged, and the exception type on failure is still Exception. The class summary should say that the output is kept. The comment in the constructor about reading output must also change, since it currently says the standard error text is read on timeout, which will no longer be how it works.

A test for this would start a bench with "--count 1". It would assert that Output contains a line starting with "bench ready" right after construction, and that WaitFor("bench ready", 0) returns true without waiting. It would also check that WaitFor with a prefix the bench never prints returns false after roughly the given time rather than hanging. Pinning down the exact wording of later bench lines belongs to the tests that rely on them, and they probably still have to be checked against what the stand-in actually prints.

The collected lists only grow for the life of one BenchRun. Each instance lasts a single test using block, so memory is not a concern.

@@ -12,11 +12,42 @@
     /// Test helper: the instruments' stand-in (stubs/Bench) on four socat pseudo-terminal pairs.
     /// Ports are, in order, the program's ends for the pressure controller, the multimeter, the
     /// channel box and the HART line. The tests run with stubs/ptyshim preloaded (tests/run.sh).
+    /// Everything the bench prints is kept, so a test can wait for a line or read the lot.
     /// </summary>
     sealed class BenchRun : IDisposable
     {
         public string[] Ports = new string[4];
         private List<Process> mProcs = new List<Process>();
+        private List<string> mOut = new List<string>();
+        private List<string> mErr = new List<string>();
+
+        /// <summary>
+        /// Lines the bench has written to standard output so far, in arrival order.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (mOut)
+                {
+                    return mOut.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines the bench has written to standard error so far, in arrival order.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                lock (mErr)
+                {
+                    return mErr.ToArray();
+                }
+            }
+        }
         /// <summary>
         /// Each instance gets its own folder under the temp path, so the p0–p3 and b0–b3 link names
         /// of different runs stay apart.
@@ -42,20 +73,16 @@
             // Bench.exe is looked up four folders above the test's base directory.
             string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Bench/bin/Debug/net48/Bench.exe"));
             Process p = Start("mono", exe + " --ctrl " + bench[0] + " --meter " + bench[1] + " --box " + bench[2] + " --hart " + bench[3] + " " + options);
-            ManualResetEvent ready = new ManualResetEvent(false);
-            p.OutputDataReceived += (s, e) =>
+            p.OutputDataReceived += (s, e) => Add(mOut, e.Data);
+            p.ErrorDataReceived += (s, e) => Add(mErr, e.Data);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Both streams are read line by line in the background, so WaitFor can spot the ready
+            // line and standard error never fills its pipe. Without the ready line in 20 s, the
+            // standard error lines received so far go into the exception.
+            if (!WaitFor("bench ready", 20000))
             {
-                if (e.Data != null && e.Data.StartsWith("bench ready"))
-                {
-                    ready.Set();
-                }
-            };
-            p.BeginOutputReadLine();
-            // Output is read line by line in the background so the handler can spot the ready
-            // line. Without one in 20 s, the text on standard error goes into the exception.
-            if (!ready.WaitOne(20000))
-            {
-                throw new Exception("bench did not start: " + p.StandardError.ReadToEnd());
+                throw new Exception("bench did not start: " + string.Join(Environment.NewLine, Errors));
             }
         }
 
@@ -68,6 +95,42 @@
             Process p = Process.Start(info);
             mProcs.Add(p);
             return p;
+        }
+
+        private void Add(List<string> lines, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                lines.Add(line);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for a standard output line starting with prefix. Lines already
+        /// received count. Returns false if none has come by then.
+        /// </summary>
+        public bool WaitFor(string prefix, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (mOut)
+            {
+                while (!mOut.Exists(l => l.StartsWith(prefix)))
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(mOut, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
